The terminal view always shows exactly 8 bytes per line. The number is fixed in the empty-line template, in the column where the characters start and in the check that closes a line. Anyone with a wide window, or watching long frames, cannot choose 16 bytes per line, and anyone on a narrow display cannot choose 4. The width should be settable at run time as `BytesPerLine`, from 1 to 32, defaulting to 8. With the default, the output must stay exactly as it is today. Changing the width in the middle of a line must not produce a garbled line.

Today the formatter builds each terminal line from a fixed 33-character template, `EMPTY_LINE`. It holds eight `__` hex slots with a `|` after the fourth, then two spaces, then eight character slots. `GenerateLineFromQueue` copies that template and writes byte i's hex digits at 3i and 3i+1 and its character at the literal offset `i+25`. `ProcessNewByteToDisplay` marks a line full and starts a new one when the queue count reaches the literal `8`. The width therefore lives in three places that have to agree: the template string, the 25, and the 8. None of them can be changed without editing the source. That is the whole reason the terminal cannot be widened or narrowed.

The arithmetic behind those numbers is regular. For n bytes, the hex part takes 3n−1 characters: two digits per byte and one separator between neighbours. Two spaces follow, so the characters start at 3n+1 and the line is 4n+1 long. For n = 8 this gives the existing 25 and 33. So I want one width value and everything else derived from it, rather than a second hard-coded table.

I plan a static `BytesPerLine` property backed by a private field that starts at a `DEFAULT_BYTES_PER_LINE` of 8. I also want a public `BuildEmptyLine(int)` that produces the template for any width in a range. The separator rule stays as the current template shows it: a `|` after every fourth byte and a space after the others, with nothing after the last byte. For n = 8 this rebuilds exactly "__ __ __ __|__ __ __ __  ________". The `|` lands at 11, positions 23 and 24 are the two spaces, and the characters fill 25 through 32. I'll keep `EMPTY_LINE` as a public field and initialise it from `BuildEmptyLine`, so any code elsewhere that reads it still gets the same string by default. The setter keeps it in step with the width. A small private helper computes 3n+1, so the offset formula is written once.

I considered keeping `EMPTY_LINE` as it is and slicing or padding it for other widths, since that is what the current code suggests. That only works for widths up to 8, and it hides the layout rule instead of stating it. Building the template from the width is just as short and works for 16 or 32 as well. I also considered passing the width as a parameter to `GenerateLineFromQueue` and `ProcessNewByteToDisplay`. That would change signatures that the form calls with a byte and a format, and the width is a display setting rather than a property of each byte. A single static setting fits how the class is already used: all static, one shared current line.

The range gets a hard limit of 1 to 32, exposed as `MIN_BYTES_PER_LINE` and `MAX_BYTES_PER_LINE`. Zero or negative widths are meaningless. Very large ones would make lines no rich text box can show sensibly. `BuildEmptyLine` throws `ArgumentOutOfRangeException` outside that range. The setter calls it before touching any state, so an invalid assignment leaves the old width, template and current line untouched.

Changing the width while a line is half built is the awkward case. The bytes already in `bytesInCurrentLine` were shown in the old layout, and redrawing them in the new one would put a line of a different shape on the screen without the form knowing. So the setter does what `Reset` does: it clears the current line and sets `lastBytesFormat` back to NULL. Setting the same width again returns early, so it does not throw away a partial line for nothing.

Sent and received bytes reach the formatter from two event handlers, probably on different threads. The UI would set the width from yet another. A width change landing between the enqueue and the count check could mark a line full at the wrong moment. It could also build text with a template of one width and an offset of another. So I'm introducing a private `lineLock`. Both the line-building part of `ProcessNewByteToDisplay` and `Reset` take it. `GenerateLineFromQueue` takes it only to snapshot `EMPTY_LINE` together with the offset. Monitor locks are reentrant, so that nested lock is harmless.

The one thing I'm deliberately keeping outside the lock is `LinesToDisplay.Enqueue`. The form locks `LinesToDisplay.SyncRoot` while it drains the queue, and it also calls `Reset`. If `Reset` were ever called while the form holds SyncRoot, and another thread held `lineLock` while waiting on the synchronized queue, the two would deadlock. Building the `TerminalRTFText` under `lineLock` and queuing it after the lock is released removes that possibility. The cost is that two threads could in theory queue their snapshots in the opposite order to the one in which they built them. That was already true before, because nothing was locked at all.

Take the bytes 0x41 and 0x0A as an example. At the default width, the second call queues "41 0A __ __|__ __ __ __  A" followed by the blank character (code 1) and six underscores. That is identical today and afterwards, because the template and offset 25 come out the same. With `BytesPerLine` set to 4, the template becomes "__ __ __ __  ____", 17 characters long with the characters starting at 13. The same two bytes give "41 0A __ __  A", the blank character, then "__". The line is marked `LineFull` on the fourth byte instead of the eighth.

With 16, the template is four groups of four joined by `|`, then two spaces, then sixteen underscores: 65 characters in all. A seventeenth byte never reaches `GenerateLineFromQueue`, because the count check against `bytesPerLine` clears the queue at 16.

`GenerateLineFromQueue` still throws when handed more items than fit. For width n, item n would write its character at 4n+1, one past the end. Its doc comment currently speaks of 25, position 11 and a 33-character line. Those statements become width-dependent, so I'll rewrite it in terms of `BytesPerLine` and keep the default figures as an example. The class comment's "Maximum 8 bytes" and "filled with 8 bytes" need the same fix, as does the remark that eight bytes yield eight snapshot entries. `Reset` still leaves `LinesToDisplay` alone, and its comment stays true.

A test should pin down that `BuildEmptyLine(8)` equals the old literal exactly, and that `EMPTY_LINE` starts out as that string. It should check `BuildEmptyLine(4)` and `BuildEmptyLine(16)` against the strings worked out above, and that 0 and 33 throw while leaving `BytesPerLine` unchanged. It should also check that with width 4 the fourth `ProcessNewByteToDisplay` call queues an entry with `LineFull` set, and that changing the width after two bytes makes the next byte start a fresh line. Since all state is static, the test should restore the width to 8 afterwards, or later tests will see a different layout.

@@ -26,25 +26,96 @@
     TerminalRTFFormater gathers bytes, send and received, in format
     which is easy to display in rich terminal text box.
 
-    Maximum 8 bytes are shown in one line: first their hex codes, then
-    the characters they represent. Codes 0x00 and 0x07 - 0x0D have no
+    BytesPerLine bytes (8 unless changed, 1 to 32) are shown in one line:
+    first their hex codes, then the characters they represent.
+    Codes 0x00 and 0x07 - 0x0D have no
     visible character, so BLANK_CHARACTER is displayed in their place.
 
-    Every line filled with 8 bytes is marked as full and a new line
-    is started for the following bytes.
+    Every line filled with BytesPerLine bytes is marked as full and a
+    new line is started for the following bytes.
 */
 public class TerminalRTFFormater
 {
     public static char BLANK_CHARACTER = (char)1; // 1 in RTF is displayed as empty space
     public static string EMPTY_CHAR = "_";
 
-    // Empty line: blank hex codes of bytes followed by blank characters
-    public static string EMPTY_LINE = "__ __ __ __|__ __ __ __  ________";
+    // Limits for the number of bytes shown in one line
+    public const int MIN_BYTES_PER_LINE = 1;
+    public const int MAX_BYTES_PER_LINE = 32;
+    public const int DEFAULT_BYTES_PER_LINE = 8;
+
+    // Empty line: blank hex codes of bytes followed by blank characters.
+    // Kept in step with BytesPerLine; for the default 8 bytes it is
+    // "__ __ __ __|__ __ __ __  ________"
+    public static string EMPTY_LINE = BuildEmptyLine(DEFAULT_BYTES_PER_LINE);
 
     private static string _NL = "\n";
     public static Queue LinesToDisplay = System.Collections.Queue.Synchronized(new System.Collections.Queue());
     private static Queue bytesInCurrentLine = new System.Collections.Queue();
     private static TerminalRTFTextFormat lastBytesFormat = TerminalRTFTextFormat.NULL;
+    private static int bytesPerLine = DEFAULT_BYTES_PER_LINE;
+    private static readonly object lineLock = new object();
+
+    /*
+        Number of bytes shown in one line. Changing it discards the bytes
+        of the line being built, as their layout no longer fits.
+    */
+    public static int BytesPerLine
+    {
+        get { return bytesPerLine; }
+        set
+        {
+            string emptyLine = BuildEmptyLine(value); // throws if value is out of range
+            lock (lineLock)
+            {
+                if (value == bytesPerLine)
+                    return;
+                bytesPerLine = value;
+                EMPTY_LINE = emptyLine;
+                lastBytesFormat = TerminalRTFTextFormat.NULL;
+                bytesInCurrentLine.Clear();
+            }
+        }
+    }
+
+    /*
+        Builds an empty line for the given number of bytes: two blank hex
+        digits per byte, separated by spaces and by '|' after every fourth
+        byte, then two spaces and one blank character per byte.
+    */
+    public static string BuildEmptyLine(int _bytesPerLine)
+    {
+        if (_bytesPerLine < MIN_BYTES_PER_LINE || _bytesPerLine > MAX_BYTES_PER_LINE)
+            throw new ArgumentOutOfRangeException("_bytesPerLine");
+
+        int charactersOffset = CharactersOffset(_bytesPerLine);
+        char[] line = new char[charactersOffset + _bytesPerLine];
+
+        for (int i = 0; i < _bytesPerLine; ++i)
+        {
+            line[3*i] = '_';
+            line[3*i+1] = '_';
+            if (i < _bytesPerLine - 1)
+                line[3*i+2] = ((i + 1) % 4 == 0) ? '|' : ' ';
+        }
+
+        // Two spaces between hex codes and characters
+        line[3*_bytesPerLine - 1] = ' ';
+        line[3*_bytesPerLine] = ' ';
+
+        for (int i = 0; i < _bytesPerLine; ++i)
+            line[charactersOffset + i] = '_';
+
+        return new String(line);
+    }
+
+    /*
+        Position of the first character in a line of the given width
+    */
+    private static int CharactersOffset(int _bytesPerLine)
+    {
+        return 3*_bytesPerLine + 1;
+    }
 
     /*
         Converts byte to valid character or to blank character if
@@ -63,13 +134,19 @@
 
     /// <summary>
     /// In the EMPTY_LINE layout, byte i's two hex digits go to positions 3i and 3i+1 and its
-    /// character to 25+i. Position 11 keeps the '|' between bytes 3 and 4. At most 8 items fit,
-    /// since a ninth would index past the 33-character line. Items must be boxed bytes, or the
-    /// unboxing cast throws.
+    /// character to 3*BytesPerLine+1+i (25+i for the default 8 bytes). A '|' sits between every
+    /// fourth and fifth byte. At most BytesPerLine items fit, since one more would index past
+    /// the end of the line. Items must be boxed bytes, or the unboxing cast throws.
     /// </summary>
     public static string GenerateLineFromQueue(Queue _byteQueue)
     {       
-        char[] line = EMPTY_LINE.ToCharArray();        
+        char[] line;
+        int charactersOffset;
+        lock (lineLock)
+        {
+            line = EMPTY_LINE.ToCharArray();
+            charactersOffset = CharactersOffset(bytesPerLine);
+        }
         object[] items = _byteQueue.ToArray();
         
         for (int i=0, j=0; i<items.Length; ++i, j+=3)
@@ -77,7 +154,7 @@
             string hexStr = Galnetia.Parser.IntToHexString((byte)items[i]);
             line[j] = hexStr[0]; 
             line[j+1] = hexStr[1];
-            line[i+25] = ByteToValidChar((byte)items[i], TerminalRTFFormater.BLANK_CHARACTER);
+            line[i+charactersOffset] = ByteToValidChar((byte)items[i], TerminalRTFFormater.BLANK_CHARACTER);
         }
 
         return new String(line);        
@@ -90,32 +167,40 @@
     {
         TerminalRTFText newTerminalLine = new TerminalRTFText();
 
-        // If format changes, lose old bytes, if format is changed, but stays equal to 
-        // TerminalRTFTextFormat.NULL, don't lose anything
-        if (lastBytesFormat != _format && lastBytesFormat != TerminalRTFTextFormat.NULL)
-            bytesInCurrentLine.Clear();
-
-        // Add new byte to the line being worked with
-        bytesInCurrentLine.Enqueue(_byte);
-        // A snapshot of the whole current line is queued after every byte, so 8 bytes yield 8
-        // entries, and only the last one is marked LineFull.
-        newTerminalLine.Text = TerminalRTFFormater.GenerateLineFromQueue(bytesInCurrentLine);
-        newTerminalLine.Format = _format;
-
-        if (bytesInCurrentLine.Count == 8)
-        {
-            bytesInCurrentLine.Clear();
-            newTerminalLine.LineFull = true;
-        }
-
-        lastBytesFormat = _format;
+        // The line is built under lineLock so that a change of BytesPerLine
+        // cannot happen halfway; it is queued for display after the lock is left
+        lock (lineLock)
+        {
+            // If format changes, lose old bytes, if format is changed, but stays equal to 
+            // TerminalRTFTextFormat.NULL, don't lose anything
+            if (lastBytesFormat != _format && lastBytesFormat != TerminalRTFTextFormat.NULL)
+                bytesInCurrentLine.Clear();
+
+            // Add new byte to the line being worked with
+            bytesInCurrentLine.Enqueue(_byte);
+            // A snapshot of the whole current line is queued after every byte, so BytesPerLine
+            // bytes yield as many entries, and only the last one is marked LineFull.
+            newTerminalLine.Text = TerminalRTFFormater.GenerateLineFromQueue(bytesInCurrentLine);
+            newTerminalLine.Format = _format;
+
+            if (bytesInCurrentLine.Count == bytesPerLine)
+            {
+                bytesInCurrentLine.Clear();
+                newTerminalLine.LineFull = true;
+            }
+
+            lastBytesFormat = _format;
+        }
         LinesToDisplay.Enqueue(newTerminalLine);
     }
     
     public static void Reset()
     {
         // LinesToDisplay is left as it is; only the line being built is discarded.
-        lastBytesFormat = TerminalRTFTextFormat.NULL;
-        bytesInCurrentLine.Clear();
+        lock (lineLock)
+        {
+            lastBytesFormat = TerminalRTFTextFormat.NULL;
+            bytesInCurrentLine.Clear();
+        }
     }
 }
